The standard-type search factory translates parameter names from validation errors into property names, but it only knows entity columns such as active and createdBy. Five of the six names the search command sends (standardTypeID, standardType, currentPage, pageSize and sortBy) are not recognised. An error naming one of them turns into an ArgumentException instead of a property name. The mapper should translate every parameter the search command sends. The command and the mapper should also share their parameter names, so the two cannot drift apart again. The command sent to the procedure must stay exactly as it is.

ConstructSelectCommand builds a stored procedure command named GetStandardTypeSearch. It adds six input parameters as string literals: standardTypeID, standardType, locationID, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty is the other half of the class. When a validation error reports a database parameter, it turns that name into the property the error should be attached to. Its switch covers active, Flags, locationID, lastUpdatedBy, lastUpdatedOn, createdBy, createdOn and flags. Anything else falls to default and throws an ArgumentException with dbParameter as paramName.

The two halves do not line up. The comment above the switch says so outright: the recognised names are entity columns, not the search parameters. So an error naming standardTypeID, currentPage or another search parameter throws. Only locationID appears in both places, and only because it is also an entity column. The switch mostly describes the columns that come back from the search, while the command sends a different set of names. A mapper on a selection factory that cannot name its own inputs is half finished.

There is a structural cause as well. Each parameter name is typed once as a literal in AddInParameter and would have to be typed again as a literal in a case label. Nothing ties the two together. Renaming a parameter in the command, or adding one, would quietly leave the mapper behind. That is how the current state probably arose.

My plan has two parts. First, give the procedure name and the six parameter names private string constants inside GetStandardTypeSearchSelectionFactory. Second, use those constants both in ConstructSelectCommand and as case labels in the mapper. C# accepts const strings as switch case labels, so the switch keeps its present shape and simply gains five cases. The locationID case now uses the shared constant instead of its own literal. Each constant gets a short summary that names the identity property it carries, which documents the pairing in one place.

I considered a few other approaches. Adding five more literal cases would fix the symptom but keep the duplication that caused it. A dictionary from parameter name to property name would work too, but it would differ from the switch style used here and by the sibling factories. It would not change the result either.

I also rejected building the property name mechanically, for example by upper-casing the first letter. That would invent mappings for names that were never sent. It would also blur the clear rule that unknown names throw.

For the search parameters, the mapper returns the identity property names: StandardTypeID, StandardType, CurrentPage, PageSize and SortBy. The existing locationID case already returns LocationID, the matching identity property, so this follows the same convention. StandardTypeID and StandardType are probably also property names on the StandardType entity itself, since the repository reads the search result with the get-all StandardType row factory. The paging and sort values have no entity counterpart, so the identity properties are the only meaningful target. The entity column cases (active, Flags, flags, lastUpdatedBy, lastUpdatedOn, createdBy, createdOn) stay exactly as they are, in the same order, with the same results.

The command must not change in any observable way. The constants hold exactly the strings that stand in the literals today: "GetStandardTypeSearch", "standardTypeID", "standardType", "locationID", "currentPage", "pageSize" and "sortBy". The DbType values and the domainObject properties passed as values stay the same, and so does the order of AddInParameter calls. The procedure therefore receives the same parameters as before. The existing comments stay accurate and remain in place: paging values are not checked, and sortBy travels only as a parameter value.

Here are some examples. Today, MapDbParameterToBusinessEntityProperty("currentPage") reaches default and throws an ArgumentException whose ParamName is "currentPage". Afterwards it returns "CurrentPage". The call with "standardType" currently throws with ParamName "standardType" and will return "StandardType". The call with "locationID" returns "LocationID" before and after.

The switch still matches strings exactly, so "CurrentPage" with a capital C throws both before and after. So does "@currentPage", if some layer ever reports the name with a prefix. I am not widening matching rules. That would change results for names that throw today, which nobody asked for.

Three comments need updating. The comment over the switch currently states that the six search parameters are not recognised and that errors naming them throw. Once the change is made that is false, so I rewrite it to say which names map where, while keeping the remark that both Flags and flags map to Flags. The file header says the mapper translates reported parameter names into property names; I extend it to say this covers every parameter the command sends and that both sides use the same names. The identity constructor summary notes that stdType is sent as the standardType parameter; I add that the mapper reports it back as StandardType. I also add a summary to the mapper method itself, since it now carries more meaning than its name suggests.

Callers are unaffected. The repository constructs GetStandardTypeSearchIdentity with the same six arguments and creates the factory through its parameterless constructor, and neither signature changes. The constants are private, so no external name appears or moves. The only caller-visible difference is that five names which used to throw from the mapper now return property names. That is the point of the task.

Tests should check that each of the six parameter names maps to its identity property. They should check that the entity column names still map as before, that an unknown name still throws an ArgumentException whose ParamName is that name, and that a wrongly cased name such as "CurrentPage" still throws. On the command side, a test should assert that the command text is GetStandardTypeSearch and that it carries exactly the six parameters, in the same order and with the same names and DbTypes. That pins down that sharing the names changed nothing sent to the procedure.

@@ -4,7 +4,8 @@
  * decides how a null filter, page or page size is treated. The repository runs this command
  * through Find with the get-all StandardType row factory, so the search result must expose the
  * same columns. The mapper translates parameter names reported in validation errors into property
- * names.
+ * names. It recognises every parameter this command sends as well as the entity columns, and the
+ * command and the mapper share one set of parameter names so the two cannot drift apart.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The constructor argument stdType is stored in StandardType and later sent as the
-        /// standardType procedure parameter.
+        /// standardType procedure parameter. A validation error naming that parameter is mapped
+        /// back to StandardType by the selection factory.
         /// </summary>
         public GetStandardTypeSearchIdentity(int? standardTypeID, string stdType, int? locationID, int? currentPage, int? pageSize, string sortBy)
         {
@@ -53,6 +55,41 @@
     internal sealed class GetStandardTypeSearchSelectionFactory : ISelectionFactory<GetStandardTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Name of the stored procedure that performs the standard-type search.
+        /// </summary>
+        private const string ProcedureName = "GetStandardTypeSearch";
+
+        /// <summary>
+        /// Procedure parameter carrying <see cref="GetStandardTypeSearchIdentity.StandardTypeID" />.
+        /// </summary>
+        private const string StandardTypeIDParameter = "standardTypeID";
+
+        /// <summary>
+        /// Procedure parameter carrying <see cref="GetStandardTypeSearchIdentity.StandardType" />.
+        /// </summary>
+        private const string StandardTypeParameter = "standardType";
+
+        /// <summary>
+        /// Procedure parameter carrying <see cref="GetStandardTypeSearchIdentity.LocationID" />.
+        /// </summary>
+        private const string LocationIDParameter = "locationID";
+
+        /// <summary>
+        /// Procedure parameter carrying <see cref="GetStandardTypeSearchIdentity.CurrentPage" />.
+        /// </summary>
+        private const string CurrentPageParameter = "currentPage";
+
+        /// <summary>
+        /// Procedure parameter carrying <see cref="GetStandardTypeSearchIdentity.PageSize" />.
+        /// </summary>
+        private const string PageSizeParameter = "pageSize";
+
+        /// <summary>
+        /// Procedure parameter carrying <see cref="GetStandardTypeSearchIdentity.SortBy" />.
+        /// </summary>
+        private const string SortByParameter = "sortBy";
+
+        /// <summary>
         /// Initializes an instance of the <see cref="GetStandardTypeSearchSelectionFactory" /> class.
         /// </summary>
         public GetStandardTypeSearchSelectionFactory()
@@ -65,45 +102,60 @@
         /// <param name="db">instance</param>
         public DbCommand ConstructSelectCommand(Database db, GetStandardTypeSearchIdentity domainObject)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("GetStandardTypeSearch");
+            DbCommand dbCommand = db.GetStoredProcCommand(ProcedureName);
 
 
-            db.AddInParameter(dbCommand, "standardTypeID", DbType.Int32, domainObject.StandardTypeID);
+            db.AddInParameter(dbCommand, StandardTypeIDParameter, DbType.Int32, domainObject.StandardTypeID);
 
 
-            db.AddInParameter(dbCommand, "standardType", DbType.String, domainObject.StandardType);
+            db.AddInParameter(dbCommand, StandardTypeParameter, DbType.String, domainObject.StandardType);
 
 
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
 
 
             // Paging values are not checked here. Zero, negative or null values reach the
             // procedure exactly as given.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
 
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
 
             // sortBy is sent as a parameter value and is not placed into SQL text by this code.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
 
+        /// <summary>
+        /// Translates a procedure parameter name reported in a validation error into the name of
+        /// the property it belongs to.
+        /// </summary>
+        /// <param name="dbParameter">parameter name exactly as sent to the procedure</param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The names recognised here are entity columns such as active and createdBy, not the
-            // six search parameters. A validation error naming standardTypeID, currentPage or
-            // another search parameter therefore falls to default and throws. Both Flags and flags
-            // map to the Flags property.
+            // The six search parameters map to the identity properties that feed them, using the
+            // same names the command sends. The remaining names are entity columns such as active
+            // and createdBy. Matching is exact, so any other name, including a differently cased
+            // one, falls to default and throws. Both Flags and flags map to the Flags property.
             switch (dbParameter)
             {
+                case StandardTypeIDParameter:
+                    return "StandardTypeID";
+                case StandardTypeParameter:
+                    return "StandardType";
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 case "active":
                     return "Active";
                 case "Flags":
                     return "Flags";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
